The web view gives pages no way to know whether a page is loading or which page it last showed. To show a busy indicator or remember the current page, each page has to handle the events and keep its own copy. Also, refresh silently does nothing on any platform whose renderer never registers a refresh callback. The view should expose its loading state and the last successfully loaded URL as bindable, read-only state, kept current on the UI thread. Where no platform refresh exists, refresh should reload that last page instead of doing nothing.

Today the class tracks navigation state in only one place, SourceUrl, and nothing inside the class ever writes to it. loadURL builds a fresh UrlWebViewSource and assigns it to Source, and its own comment says SourceUrl is left unchanged. onLoadingFinished only forwards the url and success flag to LoadingFinished handlers through Device.BeginInvokeOnMainThread. After that the view keeps no record of what happened. We know the home page copes by handling LoadingFinished itself, storing args.url in its settings and selecting a category from it. That is bookkeeping the view could do for every page that hosts it.

There is a second gap in refresh. It runs refreshAction only when setRefreshAction has supplied one, and the field comment says that until then refresh has nothing to run. The Android renderer registers refreshCurrentPage. A platform without such a renderer, or a plain instance such as the one the simple page creates, gets a refresh that quietly does nothing. The home page calls mainWebView.refresh() and reasonably expects the page to reload.

I want two new pieces of state, IsLoading and CurrentUrl, both bindable so a page can bind an ActivityIndicator or a label to them. Outside code should not set them, because their meaning comes from the view's own lifecycle. So I create them with BindableProperty.CreateReadOnly. The BindablePropertyKey stays private, the public BindableProperty is taken from it, and the CLR properties have private setters that go through SetValue with the key. That comes from Xamarin.Forms, which the file already uses. The key fields have to appear before the public property fields, because static field initializers run in text order.

I considered wiring SourceUrl into this instead, either by having loadURL write to it or by giving it a propertyChanged callback that navigates. I am rejecting that. SourceUrl is a public, two-way-settable property, and its setter deliberately raises PropertyChanged even when the value does not change. The renderer or page code probably relies on that behaviour, and the loadURL comment states it is left alone. Changing what SourceUrl means could break whoever binds to it now. Separate read-only properties add information without changing anything that exists.

Both properties get their values in the places where the view already sees navigation start and end. loadURL sets IsLoading to true after assigning Source. refresh sets it to true before calling refreshAction. onLoadingFinished already runs its body on the main thread, so inside the queued delegate it sets IsLoading to false and, only when success is true, sets CurrentUrl to url. I update both before raising LoadingFinished, so any handler that reads the view's properties sees the finished state rather than the stale one. Setting bindable properties on the main thread also keeps bindings to UI elements safe, which matches the guarantee the class already gives for its events.

For the refresh fallback, when refreshAction is null and CurrentUrl holds a value, refresh calls loadURL(CurrentUrl). That builds a new UrlWebViewSource and replaces Source, so the renderer should navigate again even though the URL is the same, because the Source object itself changes. When neither exists, refresh still does nothing, as before. A registered refreshAction still takes priority, so Android keeps using refreshCurrentPage exactly as it does now. The header comment and the refreshAction field comment both claim refresh does nothing without a callback, so both need rewording, and the loadURL comment should say that CurrentUrl only follows once the load is reported as finished.

Take an example. A page calls loadURL("A"), and the renderer later reports onLoadingFinished("A", true). Under the present lines there is no way to ask the view whether it is loading or where it is, and a later refresh() on a view without a registered action does nothing. Under the new lines, IsLoading becomes true right after loadURL. When the finish report runs on the main thread, IsLoading is false and CurrentUrl is "A", both before LoadingFinished handlers run. A later refresh() without an action calls loadURL("A"), which sets IsLoading to true again.

A failure case shows why CurrentUrl only moves on success. Starting from that state, the page navigates to "B" and the renderer reports onLoadingFinished("B", false). IsLoading returns to false, so an indicator does not spin forever. CurrentUrl stays "A", and the fallback refresh reloads the last page that actually loaded, not the one that failed. LoadingFinished still receives url "B" and success false exactly as today.

There are edge cases I accept. Navigation the user starts inside the page, such as following a link, does not go through loadURL, so IsLoading stays false while that load runs. When the renderer reports the finish, CurrentUrl still follows it, which is the more useful half. If the renderer reports finishing more than once for one navigation, probably for redirects or frames, IsLoading simply drops to false on the first report and stays there, which is harmless. onLoginRequested is left alone, because it is not clear a login prompt ends a load. A refresh driven by refreshAction relies on the renderer calling onLoadingFinished afterwards. That is probably true for a page reload, but it should be checked on the Android side.

Nothing existing breaks for callers. The events, their arguments, setRefreshAction, loadURL's signature and SourceUrl behave as before. The home page's handler keeps working, and the simple page's parameterless construction is unaffected. Tests should pin down the following. IsLoading is true right after loadURL and false after a finish report, whatever the success flag. CurrentUrl changes only on a successful report. LoadingFinished handlers already see the updated values. refresh without an action reloads CurrentUrl and does nothing when CurrentUrl is null. refresh with an action calls it and never falls back to loadURL.

@@ -2,8 +2,10 @@
  * Extends WebView with a bindable SourceUrl string, a replaceable refresh callback, and two
  * events: LoadingFinished and LoginRequested. Calling onLoadingFinished or onLoginRequested queues
  * the matching event on the main thread with Device.BeginInvokeOnMainThread, so handlers run on
- * the UI thread whichever thread reports. refresh does nothing until setRefreshAction has supplied
- * a callback. loadURL navigates by replacing Source.
+ * the UI thread whichever thread reports. The read-only IsLoading and CurrentUrl properties track
+ * navigation: IsLoading is true from loadURL or refresh until a finish is reported, and CurrentUrl
+ * holds the last URL that finished successfully. refresh runs the callback from setRefreshAction,
+ * or reloads CurrentUrl when no callback was supplied. loadURL navigates by replacing Source.
  */
 using System;
 using Xamarin.Forms;
@@ -45,11 +47,45 @@
             }
         }
 
+        static readonly BindablePropertyKey IsLoadingPropertyKey =
+                   BindableProperty.CreateReadOnly(propertyName: "IsLoading",
+                                                   returnType: typeof(bool),
+                                                   declaringType: typeof(BetterWebView),
+                                                   defaultValue: false);
+
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the moment loadURL or refresh starts a navigation until onLoadingFinished reports back.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        static readonly BindablePropertyKey CurrentUrlPropertyKey =
+                   BindableProperty.CreateReadOnly(propertyName: "CurrentUrl",
+                                                   returnType: typeof(string),
+                                                   declaringType: typeof(BetterWebView),
+                                                   defaultValue: default(String));
+
+        public static readonly BindableProperty CurrentUrlProperty = CurrentUrlPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The last URL reported as loaded successfully; failed loads leave it unchanged.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get { return (string)GetValue(CurrentUrlProperty); }
+            private set { SetValue(CurrentUrlPropertyKey, value); }
+        }
+
         public event EventHandler<UrlEventArgs> LoadingFinished;
         public event EventHandler<EventArgs> LoginRequested;
 
         /// <summary>
-        /// Stays null until setRefreshAction is called; refresh then has nothing to run.
+        /// Stays null until setRefreshAction is called; refresh then falls back to reloading CurrentUrl.
         /// </summary>
         private Action refreshAction;
 
@@ -61,13 +97,22 @@
         public void refresh()
         {
             if (refreshAction != null)
+            {
+                IsLoading = true;
                 refreshAction();
+            }
+            else if (CurrentUrl != null)
+                loadURL(CurrentUrl);
         }
         
 		public void onLoadingFinished(string url, bool success)
         {
             Device.BeginInvokeOnMainThread(delegate ()
             {
+                 // State is updated before the event so handlers already see the finished values.
+                 IsLoading = false;
+                 if (success)
+                     CurrentUrl = url;
                  // The null check runs inside the queued delegate, so it sees the handlers
                  // attached at that moment, not at the time of the call.
                  if (LoadingFinished != null)
@@ -89,8 +134,9 @@
             UrlWebViewSource webSource = new UrlWebViewSource();
             webSource.Url = url;
             // Each call builds a new source object that replaces any previous one; SourceUrl is
-            // left unchanged.
+            // left unchanged, and CurrentUrl only follows once the load is reported as finished.
             Source = webSource;
+            IsLoading = true;
         }
 
         public BetterWebView()
